The server transfer limit box accepts digits from the numeric keypad but silently drops the keypad's decimal key, so anyone typing 2.5 there ends up with 25. The box also accepts a second decimal separator, and the unparsable text is then replaced by the minimum, losing what was typed. The keypad decimal key should enter whatever separator the current culture uses, and a further separator should be ignored while one is already present and not being overwritten. The minimum the box falls back to should use that same separator. Other accepted keys and the range should stay as they are.

The key filter for the limit box lets through the row digits, the numpad digits, Backspace and one separator key, held in decimalKeyCode. That field is OemPeriod when the culture's separator is a full stop and Oemcomma otherwise, and both are keys of the main keyboard block. The numpad's decimal key arrives as Keys.Decimal, which matches none of the conditions, so notAllowedKeyEntered becomes true and the KeyPress handler swallows the character. Someone entering 2, the numpad decimal and 5 gets 25, a valid number ten times what they meant and therefore easy to miss.

Allowing Keys.Decimal in the condition is not enough by itself. The character that key produces comes from the keyboard layout, while the text is parsed with the current culture, and the two can disagree. With a layout that gives a full stop and a Polish culture, the box would hold "2.", which double.TryParse rejects. So I want KeyDown to remember that the numpad key was used and KeyPress to set e.KeyChar to the culture's separator. The separator is already at hand in the constructor, where c.NumberFormat is consulted to choose decimalKeyCode, so I keep it in a field there.

I prefer changing KeyChar to inserting text through the box's selection. The character then takes the normal input path, so replacing a selection and moving the caret remain the text box's business. Only the first character of the separator is sent, which covers every usual culture; a custom separator of several characters would not be entered whole, and I accept that.

The second weakness sits in the same condition: the separator key is accepted however many separators the text already has. Take a comma culture with "2,5" in the box and the caret at the end. Another comma gives "2,5,", TryParse fails and leaves x at 0, the x < 1 branch runs, and the box shows "1,0" with a tooltip about going below the minimum. One stray key costs the whole value. Making a second separator key available would only make that slip easier, so I deal with both together. Under the new lines that key press is rejected and the box still reads "2,5".

The check has to respect the selection. If the existing separator is selected, typing a new one replaces it and the result is fine, so I take the text with the selected part removed and look for the separator in what is left. With only the comma of "2,5" selected, "25" remains, the key is allowed, and the text ends up as "2,5" again. With nothing selected the whole text is examined. I apply this to both separator keys, since the damage does not depend on which one was pressed.

The numpad flag needs the same care as notAllowedKeyEntered. The Ctrl branch returns early, so a flag left over from an earlier numpad press could turn the control character of a paste shortcut into a separator. I therefore clear it at the top of KeyDown, ahead of that return. A rejected numpad separator still has its KeyChar changed, but e.Handled is set right after, so nothing reaches the box. The later Shift rule still applies to both separator keys.

The fallback text chooses between "1.0" and "1,0" by looking at decimalKeyCode, which treats every separator other than a full stop as a comma. Building it from the stored separator gives the same two strings for those two cultures, and for any other it gives text the culture really reads as one. It also keeps the fallback consistent with the new duplicate check, which searches for that exact separator.

The control is created through its parameterless constructor for the export configuration node, and that stays as it is. Tests should pin 2, numpad decimal, 5 giving "2,5" under a comma culture and "2.5" under a full stop culture, a second separator leaving "2,5" alone, a selected separator being replaceable, and Ctrl shortcuts working straight after a numpad separator.

@@ -40,11 +40,23 @@
         private Keys decimalKeyCode = Keys.Oemcomma;                   //default value on polish keyboard 
         private bool handlingServerTransferLimitTextBox = false;
 
+        /// <summary>
+        /// Decimal separator of the current culture, the one the typed limit is parsed with.
+        /// </summary>
+        private string decimalSeparator = ",";
+
+        /// <summary>
+        /// KeyDown sets this for the numpad decimal key, so that KeyPress can enter the culture's
+        /// separator whatever character the keyboard layout gives.
+        /// </summary>
+        private bool numpadSeparatorEntered = false;
+
         public CtrlExportConfigure()
         {
             InitializeComponent();
 
             CultureInfo c = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+            decimalSeparator = c.NumberFormat.NumberDecimalSeparator;
             if (c.NumberFormat.NumberDecimalSeparator == ".")
                 decimalKeyCode = Keys.OemPeriod;
             else
@@ -139,6 +151,9 @@
         private void ServerTransferLimitTextBox_KeyDown(object sender, KeyEventArgs e)        
             
         {
+            // Cleared before the Ctrl exit, so a shortcut is never turned into a separator.
+            numpadSeparatorEntered = false;
+
             // Cleared on every key, so a rejected key does not block the keys after it.
             notAllowedKeyEntered = false;
 
@@ -149,13 +164,27 @@
                 return;
             }
 
-            // Allows only row digits, numpad digits, Backspace and the culture's decimal key.
+            numpadSeparatorEntered = e.KeyCode == Keys.Decimal;
+            bool separatorKey = numpadSeparatorEntered || e.KeyCode == decimalKeyCode;
+
+            // Allows only row digits, numpad digits, Backspace, the culture's decimal key and the
+            // numpad decimal key.
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)                        // '1234567890' keys
                 && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)           // numpad keys
                 && e.KeyCode != Keys.Back                                           // delete
-                && e.KeyCode != decimalKeyCode)                                     // separator key
+                && !separatorKey)                                                   // separator keys
             {
                 notAllowedKeyEntered = true;
+            }
+
+            // A second separator would make the text unparsable and TextChanged would replace it
+            // by the minimum. Selected text is left out, because the key overwrites it.
+            if (separatorKey)
+            {
+                string remainingText = ServerTransferLimitTextBox.Text.Remove(
+                    ServerTransferLimitTextBox.SelectionStart, ServerTransferLimitTextBox.SelectionLength);
+                if (remainingText.Contains(decimalSeparator))
+                    notAllowedKeyEntered = true;
             }
 
             // Shift on its own blocks every key, including Shift with a digit, which would type a
@@ -168,6 +197,10 @@
 
         private void ServerTransferLimitTextBox_KeyPress(object sender, KeyPressEventArgs e)           
         {
+            // The layout's character for the numpad key may differ from the culture's separator.
+            if (numpadSeparatorEntered)
+                e.KeyChar = decimalSeparator[0];
+
             // Marking the press handled keeps the character out of the text box.
             if (notAllowedKeyEntered)
                 e.Handled = true;   
@@ -185,14 +218,11 @@
                 // minimum.
                 double.TryParse(ServerTransferLimitTextBox.Text, out x);
                 var tt = new ToolTip();
-                // For example, "0,5" gives 0.5 and becomes "1,0" with a tooltip shown for 3000 ms.
-                // "1500" becomes "1000" with no tooltip.
+                // For example, in a comma culture "0,5" gives 0.5 and becomes "1,0" with a tooltip
+                // shown for 3000 ms. "1500" becomes "1000" with no tooltip.
                 if (x < 1)
                 {
-                    if (decimalKeyCode == Keys.OemPeriod)
-                        ServerTransferLimitTextBox.Text = "1.0";
-                    else
-                        ServerTransferLimitTextBox.Text = "1,0";
+                    ServerTransferLimitTextBox.Text = "1" + decimalSeparator + "0";
                     tt.Show(StaticTexts.text_YouCantInputTransferLimitBelow1Mbps, ServerTransferLimitTextBox, 3000);
                 }
                 else if (x > 1000)
